The return-visit event reports total diamonds spent and the amounts spent on consumables and on hats and cannons, but not what is left over. Anyone reading the analytics has to subtract by hand to see how much went elsewhere. The event should report that remainder directly, never below zero.

Today the event carries three spending counters as plain integers: `_mTotalDiamondsEverSpent`, `_mTotalDiamondsEverSpentWithConsumables` and `_mTotalDiamondsEverSpentWithHatsAndCannons`, each turned into text with `ToString()`. The breakdown only names two categories, so whatever share of the total went to anything else is implicit. A dashboard that groups by event parameter cannot show that share without extra arithmetic, and the data is already on the instance.

I am adding one more `[EventParameter]` property that computes the remainder from the three stored fields when the getter runs. This follows the file's pattern of keeping raw values in fields and deriving the reported text in getters. The base class probably collects parameters by the attribute, so nothing else has to register the new value. I am not banding it with `DIAMONDS_LIMIT_GENERATOR`. The spending counters it derives from go out unbanded, and banding this one alone would make the three impossible to compare. I am also not adding a constructor argument. The caller would then have to compute the value itself, and the existing call would have to change.

The counters come from separate tallies, so in principle the two category amounts could add up to more than the total. I clamp the result at zero rather than report a negative spend. The header comment says the other counters go out as plain integers. It stays true, but I extend it so it mentions the new derived value. The existing parameters, the event name and `NeedsToReport` are untouched, so the existing call still builds and logs the same way. It just gets one extra parameter.

For example, with 300 spent in total, 120 on consumables and 100 on hats and cannons, the event today reports only 300, 120 and 100. With the change it also reports 80 as the remainder. With 50 total, 40 and 30, the raw difference would be -20 and the new parameter reports 0. A test should pin down both of those cases and the case where everything is zero, which gives 0.

@@ -2,7 +2,8 @@
  * Builds a return-visit event whose name includes the number of days away, carrying the same
  * player totals as the finished-level event. Diamond, star and amethyst counts are banded by
  * static LimitGenerator instances built once for this type; the other counters go out as plain
- * integers. NeedsToReport is a static gate on the day count and is independent of any instance.
+ * integers, along with the diamonds spent on anything other than consumables or hats and cannons.
+ * NeedsToReport is a static gate on the day count and is independent of any instance.
  */
 using peldador.Analytics;
 using peldador.NewToyWars.Levels.Identification;
@@ -211,6 +212,20 @@
                 return _mTotalDiamondsEverSpentWithHatsAndCannons.ToString();
             }
         }
+
+        [EventParameter]
+        public string TotalDiamondsEverSpentWithOtherThings
+        {
+            get
+            {
+                // Part of the total spend not covered by consumables or hats and cannons; for
+                // example, 300 spent with 120 and 100 in those gives 80. Never goes below 0.
+                var otherDiamondsSpent = _mTotalDiamondsEverSpent
+                                         - _mTotalDiamondsEverSpentWithConsumables
+                                         - _mTotalDiamondsEverSpentWithHatsAndCannons;
+                return (otherDiamondsSpent > 0 ? otherDiamondsSpent : 0).ToString();
+            }
+        }
         #endregion
 
 
